The shop's two popups, the "ball locked" message and the "not enough money" message2, can be shown but never hidden again by this component. A player who sees one has no way to close it from the shop. A handler that a close button can call is needed to dismiss them.

Today `Selectball` activates `message` when the chosen ball's unlock flag is false. The purchase methods activate `message2` when `gmMoney` is below `price`. Nothing in the component ever calls `SetActive(false)` on either object, and the comment in `Selectball` says so outright for `message`. Once a popup appears, it stays up unless some other script hides it.

Take two examples. With `virusballUnlocked` false, `Selectball(1)` leaves `message` active. With `virusballLevel` 0 and `gmMoney` 500, `VirusPurchases` sets `price` to 1000, fails the `>=` test and leaves `message2` active. In both cases the popup then stays on screen. With the change, wiring a close button to the new public method sets both objects inactive. Nothing else changes: the unlock flags, levels, money and `Pannel` stay as they are.

I want one public, parameterless method that hides both `message` and `message2`. Unity UI buttons can call a method like that directly from an OnClick entry. Calling `SetActive(false)` on an object that is already inactive is harmless, so one handler can serve both popups. That saves a separate method per popup, or an int selector like the one `Selectball` takes, which would only add another set of magic numbers. I am not making a successful purchase or selection hide the popups automatically. That would change what existing flows leave on screen, and callers already rely on `message` being active after a failed `Selectball`.

The new method must not touch `Pannel`, `price` or any `GameControl.control` field. The every-frame level refresh in `Update` does not involve these two objects, so it will not undo the dismissal. The `Selectball` comment that claims nothing hides `message` becomes false and needs rewording to point at the new way out. A test should trigger a failed `Selectball` and a failed purchase, call the method, and assert that both messages are inactive while `Pannel.activeSelf` keeps its previous value. A second call with both already hidden should leave them hidden.

@@ -84,7 +84,7 @@
 					}
 					else
 					{
-						// Only ever activated here; nothing in this class hides message again.
+						// Stays active until CloseMessages hides it, e.g. from a close button.
 						message.SetActive(true);
 					}
 					break;
@@ -126,6 +126,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hides both shop messages, the locked-ball message and the not-enough-money message2.
+	/// Meant for the close button of either popup; hiding an already hidden message is harmless,
+	/// so one handler serves both. Unlock flags, levels, money and Pannel are left untouched.
+	/// </summary>
+	public void CloseMessages()
+	{
+		message.SetActive(false);
+		message2.SetActive(false);
+	}
+
 	/// <summary>
 	/// For levels 0 to 2, exactly one of vl0–vl3 is active and vp(level+1) is the only vp shown. At
 	/// level 3 no vp is shown. A level outside 0 to 3 matches no case and leaves every object as it
